Dragging the mouse quickly across the journal page leaves scattered dots instead of a line, because only the spots where a mouse move happens to land get coloured. A stroke should come out unbroken at any speed, while single clicks still colour one pixel.

Paint turns a mouse position into one page pixel and copies BrushColor into that pixel alone. OnMouseMove calls it once per move event inside the canvas. Nothing remembers where the stroke was a moment earlier, so when two consecutive events land several page pixels apart, everything between them stays untouched. How far apart they land depends on how fast the hand moves, so slow strokes look right and fast ones break up.

The cure is to remember the last painted pixel of the stroke and have Paint fill the straight line from it to the new one. I step along the longer axis and derive both coordinates by integer division, so neighbouring steps never differ by more than one pixel in either direction and the last step lands exactly on the new position. A wider brush would only hide the gaps and would change what a click does. The redraw stays outside the loop, so a long segment still costs one redraw per event.

Take a move from pixel (10, 5) to (14, 7). Today only those two are coloured. With the line, (11, 5), (12, 6), (13, 6) and (14, 7) are painted after the starting pixel. For a plain click there is no earlier pixel, so the line starts and ends at the same place; the step count has to be at least one there, to paint that pixel. Existing tests press and release at one spot, and they should keep getting a single pixel.

The remembered pixel must not leak between strokes. A mouse-down forgets it, otherwise two separate clicks would be joined. A move outside the canvas forgets it too, since the path out there is unknown and a line from exit to re-entry would cut across the page. Tests should pin down a horizontal and a diagonal jump, two separate clicks with nothing between them, and a stroke that leaves the canvas and comes back elsewhere.

@@ -48,6 +48,10 @@
         /// paint only while it is set.
         /// </summary>
         private bool drawing;
+        /// <summary>
+        /// The page pixel the current stroke last reached, or null when the next one starts afresh.
+        /// </summary>
+        private (int X, int Y)? lastPixel;
         /// <summary>
         /// Set by Paint and cleared by a load, a save or a load response, so SavePage sends nothing
         /// for a page that was not drawn on.
@@ -162,6 +166,7 @@
             // A drag that starts outside the canvas, such as on a button, never sets drawing and
             // so never paints.
             drawing = true;
+            lastPixel = null;
             Paint(args.X, args.Y);
             args.Handled = true;
         }
@@ -169,9 +174,13 @@
         public override void OnMouseMove(MouseEvent args)
         {
             // Leaving the canvas mid-stroke does not end it: moves outside go to the elements, and
-            // painting resumes on re-entry.
+            // painting resumes on re-entry, not joined to the pixels painted before.
             if (drawing && canvasBounds.PointInside(args.X, args.Y)) Paint(args.X, args.Y);
-            else base.OnMouseMove(args);
+            else
+            {
+                lastPixel = null;
+                base.OnMouseMove(args);
+            }
         }
 
         public override void OnMouseUp(MouseEvent args)
@@ -187,9 +196,18 @@
             // + 2) × 4 = 2568.
             int x = (int)((mouseX - canvasBounds.absX) / Scale);
             int y = (int)((mouseY - canvasBounds.absY) / Scale);
-            // All four bytes are copied, so the brush replaces the pixel's colour and alpha rather
-            // than blending with them.
-            Array.Copy(BrushColor, 0, Pixels, (y * PageSize + x) * BytesPerPixel, BytesPerPixel);
+            // Mouse moves can land several pixels apart, so each is joined to the last by a line.
+            var (fromX, fromY) = lastPixel ?? (x, y);
+            int steps = Math.Max(1, Math.Max(Math.Abs(x - fromX), Math.Abs(y - fromY)));
+            for (int i = 1; i <= steps; i++)
+            {
+                int lineX = fromX + (x - fromX) * i / steps;
+                int lineY = fromY + (y - fromY) * i / steps;
+                // All four bytes are copied, so the brush replaces the pixel's colour and alpha
+                // rather than blending with them.
+                Array.Copy(BrushColor, 0, Pixels, (lineY * PageSize + lineX) * BytesPerPixel, BytesPerPixel);
+            }
+            lastPixel = (x, y);
             changed = true;
             RedrawCanvas();
         }
